When a raycast from the figure finds a pad, Update repeats the same arrow hand-off steps four times, once for each arrow and pad pairing. Any change to the hand-off has to be made identically in every copy, and the pairings are hard to read among the repetition. Have the hand-off written once and the pairings readable in one spot, with in-game behaviour unchanged.

Once the raycast hits something, Update runs through four separate conditions. Each one asks whether the name of arrows[0] contains a particular pr_STRZALA_ name and whether the collider has a particular pad name. Each then does the same work: it cross-fades to ludek_rzuca, unparents the arrow, and gives its DummyArrow a target and a source. Only the two strings differ. The actual rule, which arrow belongs to which pad, is spread over the conditions, and a comment above them has to restate it. If someone altered the hand-off in three of the copies and missed the fourth, one arrow type would behave differently, and nothing in the code would point to it.

I want to separate the question from the action. A small static method, IsMatchingPad, takes the arrow name and the pad name and answers whether they pair up. Update asks it once and keeps a single hand-off block. The comment listing the pairs moves to the method, because that is where the pairs now live, while the remark about the arrow staying in the list stays beside the hand-off. I considered extracting the hand-off into a method and keeping four conditions, but that would leave four calls that differ only in their strings. A dictionary from arrow name to pad name does not fit well either, since the arrow test is Contains and not equality, so I would have to loop over the entries anyway. Four joined comparisons are plainer for a fixed set of four.

Merging the conditions is safe because they cannot overlap. They compare one hit.collider.name for equality against four different strings, so at most one can hold for a given hit, and the hand-off never runs twice in a pass today. One small difference is that the collider name is now read even when the arrow name matches nothing. That is harmless, as this code only runs after Physics.Raycast has returned true, so there is a collider to read from.

Take an arrow named pr_STRZALA_7(Clone) and a hit on p2ItemCollider. At present the first condition fails, the second holds, and the hand-off runs once; with the new method the second comparison is true, and the hand-off again runs once. If the same arrow is in front while the ray meets p1ItemCollider, all four conditions fail now and IsMatchingPad returns false, so the arrow stays attached in both cases.

A test should pin down the four valid pairs, particularly that 6 goes with p4 and 7 with p2, because the numbers do not run in step. It should also cover a mismatched pair, a collider that is no pad at all, and an arrow name with a suffix, which must keep matching through Contains. The public members are untouched, so CrossbowGameControl setting timeEnd and DummyArrow clearing animSeq keep working as they do.

@@ -48,30 +48,8 @@
                 {
                     Debug.DrawRay(transform.position, hit.point, Color.red);
 
-                    // Each arrow prefab pairs with one pad: 5 with p1, 7 with p2, 8 with p3 and 6
-                    // with p4. The arrow stays in the list until DummyArrow removes it on arrival.
-                    if (arrows[0].name.Contains("pr_STRZALA_5") && hit.collider.name == "p1ItemCollider")
-                    {
-                        animation.CrossFade("ludek_rzuca", 0.5f);
-                        arrows[0].parent = null;
-                        arrows[0].GetComponent<DummyArrow>().target = hit.collider.transform;
-                        arrows[0].GetComponent<DummyArrow>().source = transform;
-                    }
-                    if (arrows[0].name.Contains("pr_STRZALA_7") && hit.collider.name == "p2ItemCollider")
-                    {
-                        animation.CrossFade("ludek_rzuca", 0.5f);
-                        arrows[0].parent = null;
-                        arrows[0].GetComponent<DummyArrow>().target = hit.collider.transform;
-                        arrows[0].GetComponent<DummyArrow>().source = transform;
-                    }
-                    if (arrows[0].name.Contains("pr_STRZALA_8") && hit.collider.name == "p3ItemCollider")
-                    {
-                        animation.CrossFade("ludek_rzuca", 0.5f);
-                        arrows[0].parent = null;
-                        arrows[0].GetComponent<DummyArrow>().target = hit.collider.transform;
-                        arrows[0].GetComponent<DummyArrow>().source = transform;
-                    }
-                    if (arrows[0].name.Contains("pr_STRZALA_6") && hit.collider.name == "p4ItemCollider")
+                    // The arrow stays in the list until DummyArrow removes it on arrival.
+                    if (IsMatchingPad(arrows[0].name, hit.collider.name))
                     {
                         animation.CrossFade("ludek_rzuca", 0.5f);
                         arrows[0].parent = null;
@@ -111,6 +89,14 @@
                 }
             }
         }
+    }
+    // Each arrow prefab pairs with one pad: 5 with p1, 7 with p2, 8 with p3 and 6 with p4.
+    static bool IsMatchingPad(string arrowName, string padName)
+    {
+        return (arrowName.Contains("pr_STRZALA_5") && padName == "p1ItemCollider")
+            || (arrowName.Contains("pr_STRZALA_7") && padName == "p2ItemCollider")
+            || (arrowName.Contains("pr_STRZALA_8") && padName == "p3ItemCollider")
+            || (arrowName.Contains("pr_STRZALA_6") && padName == "p4ItemCollider");
     }
     /// <summary>
     /// Outro calls this once, so the arrows move a single frame's worth. At a deltaTime of 1/60,
